Messages shown to the player overwrite each other. If a quest-complete notice appears and a loot pickup follows a moment later, the first message disappears at once and the player never gets to read it. The class looks as if it was meant to protect a message while it is on screen, but that protection never takes effect. Messages that arrive while another is showing should wait their turn, in order, and each should stay up for the full time its caller asked for. A message on screen should also never be hidden early by an older timer.

Right now DisplayMessage is guarded by `if (!isDisplayed)`, and the comment above it says only a message that passes the check replaces the current one. Nothing ever sets `isDisplayed` to true, so the check always passes. Every call stops all coroutines, recolours and retexts lblMessageToUser, enables it and starts a fresh ShowTheMessage timer. The latest call always wins, and whatever was on screen vanishes the moment anything else arrives.

Here is an example. DisplayMessage("A", LOOT, 2) followed half a second later by DisplayMessage("B", QUESTCOMPLETE, 3) shows A in orange for only 0.5 seconds. Then B in magenta replaces it and stays until 3.5 seconds, when the label is hidden. A random future-quest message, which probably fires on its own schedule, can wipe a quest-complete notice the same way.

Simply setting `isDisplayed = true` is the fix the guard suggests, but it goes too far the other way. Calls arriving while a message is up would be dropped silently, and a dropped QUESTCOMPLETE or QUESTITEMREQUIRED message is worse than a shortened one. What the player actually needs is a first-in, first-out queue. Each call records its text, style and time, and messages are shown one after another, each for its own displayTime. That needs `System.Collections.Generic` for `Queue<T>`, and a small private struct holding the three parameters. DisplayMessage keeps its exact signature, so existing callers compile unchanged.

For the display loop, I'm replacing ShowTheMessage with one coroutine. It drains the queue: it dequeues a message, applies SetMessageStyle, sets the text, enables the label, and yields on `WaitForSeconds(next.displayTime)`. It repeats while anything is pending. When the queue is empty it hides the label and clears `isDisplayed`. Chaining a new coroutine from the end of the old one, and calling StopAllCoroutines from inside a running coroutine, would be fragile. A single loop avoids both. Only one coroutine ever owns the label, so no stale timer can hide a newer message, and StopAllCoroutines is no longer needed in DisplayMessage.

DisplayMessage now always enqueues, and starts the coroutine only when `isDisplayed` is false. I set the flag inside the coroutine rather than before StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so the flag is true before DisplayMessage returns. If the coroutine cannot start, for example on an inactive object, the flag does not get stuck at true, and the message stays queued until a later call starts the loop. A message enqueued while the loop is waiting is picked up when the `while` condition is re-checked after the yield. Everything runs on the main thread, so there is no race between enqueueing and the final `isDisplayed = false`.

Under the new code the same example plays out differently. A shows in orange from 0 to 2 seconds, B shows in magenta from 2 to 5 seconds, and then the label is hidden. A single call behaves exactly as before: the style is set, the text is set, the label is enabled, and it is hidden after displayTime.

One new edge case comes from the flag now being real. If the GameObject is deactivated mid-message, Unity stops its coroutines without running the tail, and `isDisplayed` would stay true forever. Every later message would then queue up and never show. To handle this I'm adding OnDisable. It stops coroutines, clears the queue, resets the flag and hides the label. It checks that the label still exists first, the same way UpdateGoldCount checks GM.GetLblCoins(), because during scene teardown the label may already be gone. Dropping the pending messages on disable is a deliberate choice: replaying stale loot or story lines after the object comes back would confuse the player more than losing them.

Callers will notice that messages no longer cut each other off. They appear in the order requested, and a burst of calls stretches the total on-screen time to the sum of their display times. SetMessageStyle is untouched. Its comment that an unlisted style keeps the previous colour stays true, and that colour now comes from the previous queued message. A zero or negative displayTime makes WaitForSeconds return on the next frame, so such a message flashes briefly rather than blocking the queue. The comment above DisplayMessage needs updating to describe the queueing, and ShowTheMessage's comment goes with it.

A test should pin down four things. Two overlapping calls show in order, each for its full time, with the label hidden only after the second. A call made during the last message's wait is still shown rather than lost. After the object is deactivated and reactivated, a new call displays immediately. And a single call keeps today's timing and colour.

@@ -1,11 +1,23 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //purpose: The purpose of this script is to display messages to the user.
 
 
 public class DisplayMessageToUser : MonoBehaviour {
+    //true while queued messages are being shown on lblMessageToUser
     private bool isDisplayed = false;
+
+    //a message waiting for its turn on lblMessageToUser
+    private struct PendingMessage {
+        public string message;
+        public Utils.MESSAGESTYLE messageStyle;
+        public float displayTime;
+    }
+
+    //messages that arrived while another one was still on screen, shown in arrival order
+    private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 
     public void UpdateGoldCount() {
         if (GM.GetLblCoins()) {
@@ -14,31 +26,43 @@
     }
 
     //used to display messages to the user (When they have picked up a lot or complete quest)
+    //if a message is already on screen the new one is queued and shown after the earlier ones have had their full time
     public void DisplayMessage(string message, Utils.MESSAGESTYLE messageStyle, float displayTime) {
-        // Only a message that passes this check replaces the current one.
+        PendingMessage pending;
+        pending.message = message;
+        pending.messageStyle = messageStyle;
+        pending.displayTime = displayTime;
+        pendingMessages.Enqueue(pending);
+
+        // Only start showing when nothing is on screen; otherwise the running coroutine picks this message up.
         if (!isDisplayed) {
-            // Cancels the earlier hide timer so it cannot hide this new message early.
-            StopAllCoroutines();
+            StartCoroutine(ShowQueuedMessages());
+        }
+    }//<<<<<END DisplayMessage
+
+    //show each queued message for its 'displayTime', then hide the lblMessageToUser once the queue is empty
+    IEnumerator ShowQueuedMessages() {
+        isDisplayed = true;
+
+        while (pendingMessages.Count > 0) {
+            PendingMessage next = pendingMessages.Dequeue();
 
             //set the label to the appropriate color given the message style type
-            SetMessageStyle(messageStyle);
+            SetMessageStyle(next.messageStyle);
 
             //set the label message to the given message
-            GM.GetLblMessageToUser().text = message;
+            GM.GetLblMessageToUser().text = next.message;
 
             //display the message
             GM.GetLblMessageToUser().enabled = true;
 
-            //set the time until the message fades
-            StartCoroutine(ShowTheMessage(displayTime));
+            //wait until the message fades
+            yield return new WaitForSeconds(next.displayTime);
         }
-    }//<<<<<END DisplayMessage
 
-    //wait 'displayTime' before hiding the lblMessageToUser
-    IEnumerator ShowTheMessage(float displayTime) {
-        yield return new WaitForSeconds(displayTime);
         GM.GetLblMessageToUser().enabled = false;
-    }//<<<<<<<END ShowTheMessage
+        isDisplayed = false;
+    }//<<<<<<<END ShowQueuedMessages
 
     void SetMessageStyle(Utils.MESSAGESTYLE messageStyle) {
         // A style not listed keeps the label's previous colour.
@@ -74,4 +98,14 @@
                 break;
         }
     }//<<<<<<<<<<<<END SetMessageStyle
+
+    //deactivating the object stops the coroutine, so drop the queue and reset the flag or later messages would never show
+    void OnDisable() {
+        StopAllCoroutines();
+        pendingMessages.Clear();
+        isDisplayed = false;
+        if (GM.GetLblMessageToUser()) {
+            GM.GetLblMessageToUser().enabled = false;
+        }
+    }//<<<<<<<<<<<<END OnDisable
 }//END CLASS DisplayMessageToUser
